The two subdivision self-intersection checks, SubDFindRealSelfIntersections and SubDFindSimpleSelfIntersections, each carry their own copy of the same preparation: choosing the subdivision level, pulling in vertices beside valence-3 pentagon corners, building the brep and putting the control mesh back. The copies differ in one easily missed condition about non-manifold radial edges, so a fix to one can silently miss the other. Please have that preparation written once, with the difference between the checks stated openly. Both public methods must keep their signatures and return exactly the faces they return today.

Both checks do two jobs. The first is preparation: settle a level, remember where every control vertex sits, move some of them, build a subdivision brep, and write the old positions back. The second is the analysis of that brep, where they really differ: one triangulates it and looks for intersecting faces, the other measures angles at brep vertices. Only the second job deserves two implementations, yet the first is spelled out in both methods.

The preparation is not trivial code to keep twice. It writes to the live control mesh and relies on the saved points and the vertices array having the same order, so that the restore loop can pair them by index. If somebody improves the pull-in rule or the restore in one method only, nothing fails to compile, and the two checks start examining differently shaped surfaces for the same object.

There is already one difference, and it sits deep inside the nested loops. The Real check goes on to the CCW successor whenever the radial edge is not null. The Simple check also requires radial.IsManifold(). Somebody merging the copies by eye could easily take one condition for both and change results, so whatever I share has to carry this difference as an explicit input.

I considered making the two conditions equal, which would remove the need for a parameter. I don't do that. With a non-manifold radial edge it would move a vertex that stays put today, or leave one that moves today, and the brep handed to the analysis would change. Whether the Real check ought to skip those edges is a geometric question, and the request is for the same faces as before. So the shared method takes skipNonManifoldRadials; the Real check passes false and the Simple check passes true.

The condition becomes radial != null && (!skipNonManifoldRadials || radial.IsManifold()). The null test still comes first. With false, the second part is satisfied without calling IsManifold at all, which is what the Real check does now. With true, it reduces to the Simple check's present test. I prefer this order to the reverse because the Real path then makes no query it did not make before.

Take a pentagon corner of valence 3 whose radial edge exists but is non-manifold. Under the present lines the Real check sets nextEdge.StartVertex.Point to nextEdge.Evaluate(0.25), and the Simple check leaves that vertex alone. Under the new lines, false gives true for the whole condition and the vertex moves; true gives false and it stays. If the radial edge is manifold, both move it, before and after. If it is null, neither does.

The level rule is the other piece worth its own small method. Today it starts at 0, takes the tweaker's maximum if there is a tweaker, and turns 0 into 1. With no tweaker the result is 1; with a tweaker reporting 0 it is 1; with one reporting 3 it is 3. GetSelfIntersectionLevel ends in return level == 0 ? 1 : level, which gives the same three answers. Only an exact 0 is replaced, as now, so I don't turn it into a clamp that would also treat other values differently.

For the rest I weigh two shapes. One is a set of small helpers, with a method that moves the vertices and returns the saved points and another that restores them. That leaves each check responsible for calling them in the right order around the brep construction, and a third check could forget the restore. The other is a single CreateSelfIntersectionBrep that moves, builds, restores and returns the brep. I choose the second, because no caller ever holds a control mesh that is still distorted.

The order of operations inside it has to remain as it is. The level is read first, before any vertex moves. The points are saved before the pentagon loop, since later moves in that loop can depend on earlier ones, and the loop still runs over faces and edges in the same sequence. CreateSubdivisionBrep is called with level, true, true while the adjusted positions are in place, and only then does the index loop write savedPoints back.

Ownership of the brep needs a word. Both checks currently open a using block directly on CreateSubdivisionBrep and restore the points inside it. Now the restore happens before the brep is returned, and each check opens its using block on the returned value, so the brep is still released when the analysis ends. The one narrow difference is that if assigning a saved point were to throw, the brep would not yet be inside a using block. Those assignments put back values just read from the same vertices, so I don't think a try block around them is justified.

I also leave alone what happens if CreateSubdivisionBrep itself throws. Today the restore is skipped in that case, and it is skipped in the shared method as well. A finally block would be a reasonable follow-up, and it would now need writing in only one place, but it changes what a caller finds after a failure, so it does not belong in a restructuring that promises unchanged behaviour.

Both public methods keep their names, their single VPGASubDObject parameter and their HashSet of IIdentifiable. The shrink-wrap accept code calls the Simple check twice on the same object, which makes the restore between calls matter: the second call has to start from undistorted positions. The two helpers are private, but the class is partial, so it still has to be checked that no other part declares the same names. Another module has methods with the same signatures in its own SubDCommandModes class; I leave that one as it is.

The comments have to follow the code. The opening comment says both checks move the vertices and restore them; I reword it to say that one shared helper does so, and that only the simple check asks it to spare corners with a non-manifold radial edge. The explanation of why 0 is raised to 1 stays with the level rule, and the Real check gets a short remark beside its false argument, because that is where a reader would otherwise wonder about the missing restriction.

A test should pin down the things that a merge could quietly break. One case is a mesh with a pentagon whose valence-3 corner has a non-manifold radial edge, comparing the faces from each check with those obtained before the restructuring. Another runs each check and asserts that every control vertex has the position it had beforehand, then repeats the Simple check and expects an equal set. A third covers an object without a constraint tweaker, where the level has to come out as 1.

@@ -1,11 +1,12 @@
 /*
  * Two static checks collect the faces that mark where a subdivision object's limit surface folds
  * or crosses itself, returning them in a HashSet so each face appears once. Both pick a
- * subdivision level from the constraint tweaker, falling back to 1. Both then temporarily move the
- * vertices beside valence-3 corners of pentagons, build a subdivision brep, and restore the saved
- * points before analysing that brep. SubDFindRealSelfIntersections triangulates the brep and runs
- * a face intersection test. SubDFindSimpleSelfIntersections applies angle tests at face points and
- * vertex points and reports control-mesh faces.
+ * subdivision level from the constraint tweaker, falling back to 1. One shared helper then
+ * temporarily moves the vertices beside valence-3 corners of pentagons, builds a subdivision brep
+ * and restores the saved points before either check analyses that brep. Only the simple check asks
+ * it to leave corners with a non-manifold radial edge alone. SubDFindRealSelfIntersections
+ * triangulates the brep and runs a face intersection test. SubDFindSimpleSelfIntersections applies
+ * angle tests at face points and vertex points and reports control-mesh faces.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,10 @@
     public partial class SubDCommandModes
     {
         /// <summary>
-        /// Returns faces of the triangulated surface as reported by FindSelfIntersection, not
-        /// control-mesh faces; an empty set means no intersection was found.
-        /// </summary>
-        public static HashSet<IIdentifiable> SubDFindRealSelfIntersections(VPGASubDObject subd)
-        {
-            HashSet<IIdentifiable> result = new HashSet<IIdentifiable>();
+        /// Picks the subdivision level used by both self-intersection checks.
+        /// </summary>
+        private static int GetSelfIntersectionLevel(VPGASubDObject subd)
+        {
             int level = 0;
             if (subd.SubDExec.RefMeshConstraintTweaker != null)
             {
@@ -31,10 +30,21 @@
             }
             // A level of 0, whether there is no tweaker or the tweaker itself reports 0, is raised
             // to 1 so the brep is always subdivided at least once.
-            if (level == 0)
-            {
-                level = 1;
-            }
+            return level == 0 ? 1 : level;
+        }
+
+        /// <summary>
+        /// Builds the subdivision brep that both self-intersection checks analyse. Vertices beside
+        /// valence-3 corners of pentagons are pulled in while the brep is built and put back before
+        /// it is returned, so the control mesh ends as it started. The caller disposes the brep.
+        /// </summary>
+        /// <param name="subd">Object whose control mesh is subdivided.</param>
+        /// <param name="skipNonManifoldRadials">
+        /// True leaves a vertex in place when it is reached across a non-manifold radial edge.
+        /// </param>
+        private static IwSSBrep CreateSelfIntersectionBrep(VPGASubDObject subd, bool skipNonManifoldRadials)
+        {
+            int level = GetSelfIntersectionLevel(subd);
 
             IwTArray<IwPolyEdge> faceEdges = new IwTArray<IwPolyEdge>();
             IwTArray<IwPolyFace> faces = subd.SubDExec.ControlMesh.GetPolyFaces();
@@ -61,7 +71,7 @@
                         if (edge.StartVertex.ComputeValence() == 3)
                         {
                             IwPolyEdge radial = edge.Radial;
-                            if (radial != null)
+                            if (radial != null && (!skipNonManifoldRadials || radial.IsManifold()))
                             {
                                 IwPolyEdge nextEdge = radial.CCWPolyEdge;
                                 nextEdge.StartVertex.Point = nextEdge.Evaluate(0.25);
@@ -74,14 +84,27 @@
             // The brep is built while the adjusted positions are in place; the original points are
             // written back right after, so the control mesh ends as it started, but the brep
             // reflects the adjustment.
-            using (IwSSBrep subdBrep = subd.SubDExec.CreateSubdivisionBrep(level, true, true))
-            {
-                // restore the control mesh
-                for (int index = 0; index < vertices.Size; index++)
-                {
-                    vertices[index].Point = savedPoints[index];
-                }
-
+            IwSSBrep subdBrep = subd.SubDExec.CreateSubdivisionBrep(level, true, true);
+
+            // restore the control mesh
+            for (int index = 0; index < vertices.Size; index++)
+            {
+                vertices[index].Point = savedPoints[index];
+            }
+            return subdBrep;
+        }
+
+        /// <summary>
+        /// Returns faces of the triangulated surface as reported by FindSelfIntersection, not
+        /// control-mesh faces; an empty set means no intersection was found.
+        /// </summary>
+        public static HashSet<IIdentifiable> SubDFindRealSelfIntersections(VPGASubDObject subd)
+        {
+            HashSet<IIdentifiable> result = new HashSet<IIdentifiable>();
+
+            // Vertices reached across non-manifold radial edges are pulled in here as well.
+            using (IwSSBrep subdBrep = CreateSelfIntersectionBrep(subd, false))
+            {
                 // The tolerance scales with object size: a bounding-box diagonal of 100 gives
                 // 1e-10.
                 IwPolyBrep triangles = IwSSBrep.CreateTriangularPolyBrepFrom(subdBrep,
@@ -105,54 +128,9 @@
         public static HashSet<IIdentifiable> SubDFindSimpleSelfIntersections(VPGASubDObject subd)
         {
             HashSet<IIdentifiable> result = new HashSet<IIdentifiable>();
-            int level = 0;
-            if (subd.SubDExec.RefMeshConstraintTweaker != null)
-            {
-                level = subd.SubDExec.RefMeshConstraintTweaker.GetMaximumSubdivisionLevel();
-            }
-            if (level == 0)
-            {
-                level = 1;
-            }
-
-            IwTArray<IwPolyEdge> faceEdges = new IwTArray<IwPolyEdge>();
-            IwTArray<IwPolyFace> faces = subd.SubDExec.ControlMesh.GetPolyFaces();
-            IwTArray<IwPolyVertex> vertices = subd.SubDExec.ControlMesh.GetPolyVertices();
-            IwTArray<IwVector3d> savedPoints = new IwTArray<IwVector3d>();
-            foreach (IwPolyVertex vertex in vertices)
-            {
-                savedPoints.Add(vertex.Point);
-            }
-
-            // pull in the vertices next to valence 3 corners of pentagons before subdividing
-            foreach (IwPolyFace face in faces)
-            {
-                if (face.GetNumberOfPolyEdges() == 5)
-                {
-                    face.GetPolyEdges(faceEdges);
-                    foreach (IwPolyEdge edge in faceEdges)
-                    {
-                        if (edge.StartVertex.ComputeValence() == 3)
-                        {
-                            IwPolyEdge radial = edge.Radial;
-                            if (radial != null && radial.IsManifold())
-                            {
-                                IwPolyEdge nextEdge = radial.CCWPolyEdge;
-                                nextEdge.StartVertex.Point = nextEdge.Evaluate(0.25);
-                            }
-                        }
-                    }
-                }
-            }
-
-            using (IwSSBrep subdBrep = subd.SubDExec.CreateSubdivisionBrep(level, true, true))
-            {
-                // restore the control mesh
-                for (int index = 0; index < vertices.Size; index++)
-                {
-                    vertices[index].Point = savedPoints[index];
-                }
-
+
+            using (IwSSBrep subdBrep = CreateSelfIntersectionBrep(subd, true))
+            {
                 IwTArray<IwPolyFace> vertexFaces = new IwTArray<IwPolyFace>();
                 IwTArray<IwSSVertex> ssVertices = subdBrep.GetSSVertexArray();
                 IwTArray<IwSSEdge> ssEdges = new IwTArray<IwSSEdge>();
